The shop tests read what the game displays by cutting a run's output at the first "> " after each show, even when those characters sit inside a displayed line. A title or description containing them would be cut short. The checks that no confirm is open would then pass without looking at the rest of the screen, and they would also pass if the show printed nothing.

Each show's text should run up to the next real prompt, and a "no confirm" check should hold only when a screen was actually printed. Pin the cutting rule with small cases of its own.

Shown splits a run's output on the echoed show command, takes the n-th piece, and ends it at the first "> " it finds. The intent stated in the comment is to stop at the next prompt, but the search does not ask for a prompt. It accepts those two characters anywhere, including the middle of a title or description that the game displays. Nothing here says that displayed text avoids them, so the helper rests on an assumption about game wording that no test states.

The damage depends on the kind of assertion. A positive check on text that has been cut off fails, which is at least noticeable. The three checks that "Confirm:" is absent go the other way: the less text they receive, the more easily they pass. A confirm line comes last where the expiry test matches one with EndsWith, so it is exactly the part an early cut would lose. In the expiry test, the branch for a perk that has not ended returns right after that check, so nothing later in the method would catch it.

Take an output of "> show\n  Title: A> B\nConfirm: C\n> wait 1\n". The piece after the show starts with the title line, and the present search finds "> " at index 10, inside that title. Shown returns "  Title: A", and a check that no confirm is open passes although one is on screen. With the prompt recognised only at the start of a line, the cut falls at index 25, and the result is "  Title: A> B\nConfirm: C\n". The same check then fails, as it should.

A show that prints nothing needs thought as well. For "> show\n> click B\n" the piece is "> click B\n", which begins with the prompt and has no newline before it. Searching for a newline followed by "> " alone would miss that and hand back the command as if it were displayed text. Putting one newline in front of the piece before searching covers it: the match is then at 0 and the result is empty, as it is today. The index found in the prefixed string is also the position of the prompt in the original piece, so no adjustment is needed and the last displayed line keeps its newline.

That newline matters, because the expiry test matches an ending such as the purchase note followed by "\n". This also supports the line-start rule: the text before the next prompt ends with a newline. I make the search ordinal, since IndexOf with a string argument otherwise follows the current culture, and a pattern containing a newline should not depend on language rules. A regular expression in multiline mode would also work, but it adds machinery for something a plain search expresses. I leave the split on the show command alone, because its longer pattern including the line end is far less likely to occur in game text.

Cutting correctly still leaves the empty case unguarded for negative checks: an empty string contains no confirm. I want those three places to require evidence of a screen first, so they share one assertion that looks for "Screen: " and then for the absence of "Confirm:". The original condition stays intact and only gains a requirement. A show probably names its screen in this form on the village, shrine and map alike; that still has to be checked by running the three tests, since they now depend on it.

I considered comparing the complete screen text in each place. That would be stricter, but it would tie a check about confirms to labels and lists that have nothing to do with it. The small shared assertion states what each of these places wants to know and leaves the neighbouring assertions on flags and saved values as they are.

The cutting rule deserves tests that need no game run, because a fault in it weakens other tests silently. Four literal outputs are enough: ordinary text ended by a command, a title with "> " inside it followed by a confirm, a show with nothing printed, and a second show with no command after it. The second case is the one that fails under the present search; the others hold the behaviour that must not move.

@@ -74,13 +74,37 @@
     /// <summary>What the n-th "show" printed.</summary>
     static string Shown(string output, int n)
     {
-        // Piece 0 is the text before the first show, so n counts shows from 1. For example, "a>
-        // show\nX> click" splits into "a" and "X> click".
+        // Piece 0 is the text before the first show, so n counts shows from 1. For example,
+        // "a\n> show\nX\n> click" splits into "a\n" and "X\n> click".
         string shown = output.Split("> show\n")[n];
-        // The text is cut at the next prompt. With no later prompt, the whole rest of the output
-        // is returned.
-        int end = shown.IndexOf("> ");
+        // The text is cut at the next prompt, which stands at the start of a line; a "> " inside a
+        // line belongs to the game's own text. The newline put in front lets a prompt at the very
+        // start match too, and makes the index found the prompt's own place in the text. With no
+        // later prompt, the whole rest of the output is returned.
+        int end = ("\n" + shown).IndexOf("\n> ", StringComparison.Ordinal);
         return end < 0 ? shown : shown.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Checks that a show printed a screen and that no confirm is open on it. Without the first
+    /// check, a show that printed nothing would pass as well.
+    /// </summary>
+    static void AssertNoConfirm(string shown)
+    {
+        Assert.Contains("Screen: ", shown);
+        Assert.DoesNotContain("Confirm:", shown);
+    }
+
+    [Theory]
+    [InlineData("> click A\n> show\nScreen: S\n> click B\n", 1, "Screen: S\n")]
+    // A "> " inside a title does not end the text, so the confirm after it is still seen.
+    [InlineData("> show\n  Title: A> B\nConfirm: C\n> wait 1\n", 1, "  Title: A> B\nConfirm: C\n")]
+    // A show that printed nothing is empty, not the next command.
+    [InlineData("> show\n> click B\n", 1, "")]
+    [InlineData("> show\nScreen: S\n> show\nScreen: T\n", 2, "Screen: T\n")]
+    public void ShownIsTheWholeTextUpToTheNextPromptLine(string output, int n, string expected)
+    {
+        Assert.Equal(expected, Shown(output, n));
     }
 
     [Fact]
@@ -96,7 +120,7 @@
         Assert.EndsWith("PopUp: PopUpShop\n  Title: チョコ60個\n  Price: ¥1500\n  NowPage: 2\n  LastPage: 2\n", Shown(unpaid, 2));
         Assert.Contains("[Billing] purchase cancelled: chocolate6", unpaid);
         // The cancelled purchase opens no confirm.
-        Assert.DoesNotContain("Confirm:", Shown(unpaid, 3));
+        AssertNoConfirm(Shown(unpaid, 3));
         Assert.Equal(0, Int(game, "UserInfoDaochocolate"));
         // The once-only pack is still offered at the head of the list, because nothing was bought.
         Assert.Contains("PopUp: PopUpShop\n  Title: チョコ15個+福引券10枚\n", Shown(unpaid, 4));
@@ -133,7 +157,7 @@
         const string buy = "click Navi/ButtonNext\nclick Record1/PartPurchaseShrine/BuyShrineItem\nwait 2\n";
         string unpaid = game.Run(ToShrine + buy + "show");
         Assert.Contains("[Billing] purchase cancelled: maxcard_add50", unpaid);
-        Assert.DoesNotContain("Confirm:", Shown(unpaid, 1));
+        AssertNoConfirm(Shown(unpaid, 1));
         // An empty result means no shrine flag was set to 1.
         Assert.Equal("", game.Sql(Pref, "select key from IntPref where key like 'GameFlagDaoboughtShrine%' and value = 1"));
 
@@ -232,7 +256,7 @@
         Assert.Equal(notice == null ? 1 : 0, Int(game, "GameFlagDaoboughtShrine" + flag));
         if (notice == null)
         {
-            Assert.DoesNotContain("Confirm:", Shown(output, 1));
+            AssertNoConfirm(Shown(output, 1));
             return;
         }
         Assert.EndsWith("Confirm: ConfirmCommon\n  Title: " + notice + "\n  Note: ご購入ありがとうございました！\n", Shown(output, 1));
